The banner tooltips for the chart sequence view and the chart editor are assembled by hand at every entry. The header, line break, message layout is spelled out eight times, and the sequence inconsistency entry is written in full in both views. Any adjustment to the layout or to that shared entry has to be repeated exactly, and a missed spot leaves banners that look different for no reason. Rework the assembly so the layout and the shared entry are each defined once. Both views must keep returning the same texts, in the same order, for every state.

Both views build a list of strings from the combined state, and each entry is a resource header and a resource message joined with Environment.NewLine. That join is written out in full on every line that adds an entry: three times for the sequence view and five times for the editor. Nothing is wrong with the results today. The weakness is that the layout of a tooltip, which ought to be a single decision, is really eight separate copies that merely happen to agree.

The sequence inconsistency entry is the clearest case. Both views test ChartSequenceIsInconsistent and then add exactly the same header and message. If someone picks another header for it in one view, nothing forces the other view to follow. The long lines also hide the differences that are deliberate: for the two device protections the editor uses OnlineContext_BannerMessage_OnlineEngineeringDisabled where the sequence view uses the protection-specific message, and a reader has to scan to the far end of a line to notice it.

I want two small private helpers. AddTooltip takes the list, a header and a message, and is the only place that knows how they are joined. AddSequenceInconsistencyTooltip takes the list and the state, tests the one flag and adds the one entry that both views share. Every other condition stays where it is and simply calls AddTooltip with its own pair of resources, so what remains on each line is the part that actually varies.

I considered going further and describing every entry as a row in a table of flag, header and message. It fits badly here. The monitoring mode entry is guarded by exact equality with ChartEditorIsOnline, not by HasFlag, so a flag table would need a special case at once. A static table would also read the resource strings once and hold on to them, whereas the present code reads them on each call; if the UI culture can change while the program runs, which I have not checked, that would be a visible difference. Plain conditions with a helper avoid both questions.

I also considered one shared helper for the two protection entries. The headers match, but the messages differ between the views, so such a helper would need the message texts passed in and would save very little. Leaving those conditions in each view keeps the differing message next to the flag it belongs to, and it leaves the protection checks exactly as they are.

Order matters, because the list is positional. Take a state of ChartSequenceIsInconsistent combined with DeviceWriteProtectionIsActive in the sequence view. The present lines give two entries, the sequence inconsistency header and message first, then the write-protection header and message. With the helpers the shared entry is still added first and the write-protection condition still runs last, so the same two strings come out in the same order. In the editor the shared entry likewise stays ahead of the chart inconsistency entry.

The other example worth following is the editor's monitoring entry. For ChartEditorIsOnline alone, the present lines give one entry, the monitoring mode header and message, and the new ones give the same. For ChartEditorIsOnline together with DeviceWriteProtectionIsActive, the equality test fails and only the write-protection entry is added, both before and after. I leave that comparison and its comment untouched, since turning it into a flag test would make monitoring mode appear beside a protection message. A state with none of the tested flags still gives an empty list.

The two online context state handlers each return one of these lists directly from their current state, so they need no adjustment: the public methods keep their names, parameters and return type, and the helpers are private. A test should pin the full list for each single flag in each view, the two combinations above, and the empty case. It should compare against the resource strings joined with Environment.NewLine, and check in particular that the editor's protection entries carry the online-engineering-disabled message while the sequence view's do not.

@@ -17,20 +17,17 @@
         {
             List<string> tooltipMessages = new List<string>();
             // Show the right messages...
-            if (state.HasFlag(OnlineContextStates.ChartSequenceIsInconsistent))
-            {
-                // For state ChartSequenceIsInconsistent together with
-                // DeviceWriteProtectionIsActive, the list holds the inconsistency entry followed
-                // by the write-protection entry.
-                tooltipMessages.Add(string.Join(Environment.NewLine, Resources.OnlineContext_ErrorMessageHeader_SequenceInconsistency, Resources.OnlineContext_ErrorMessage_SequenceInconsistency));
-            }
+            // For state ChartSequenceIsInconsistent together with
+            // DeviceWriteProtectionIsActive, the list holds the inconsistency entry followed
+            // by the write-protection entry.
+            AddSequenceInconsistencyTooltip(tooltipMessages, state);
             if (state.HasFlag(OnlineContextStates.DeviceKnowHowProtectionIsActive))
             {
-                tooltipMessages.Add(string.Join(Environment.NewLine, Resources.OnlineContext_ErrorMessageHeader_KnowHowProtection, Resources.OnlineContext_ErrorMessage_KnowHowProtection));
+                AddTooltip(tooltipMessages, Resources.OnlineContext_ErrorMessageHeader_KnowHowProtection, Resources.OnlineContext_ErrorMessage_KnowHowProtection);
             }
             if (state.HasFlag(OnlineContextStates.DeviceWriteProtectionIsActive))
             {
-                tooltipMessages.Add(string.Join(Environment.NewLine, Resources.OnlineContext_ErrorMessageHeader_WriteProtection, Resources.OnlineContext_ErrorMessage_WriteProtection));
+                AddTooltip(tooltipMessages, Resources.OnlineContext_ErrorMessageHeader_WriteProtection, Resources.OnlineContext_ErrorMessage_WriteProtection);
             }
 
             return tooltipMessages;
@@ -41,33 +38,45 @@
         {
             List<string> tooltipMessages = new List<string>();
             // Show the right messages...
-            if (state.HasFlag(OnlineContextStates.ChartSequenceIsInconsistent))
-            {
-                // The editor also reports sequence inconsistency, although its own handler
-                // registers consistency only under ChartIsInconsistent.
-                tooltipMessages.Add(string.Join(Environment.NewLine, Resources.OnlineContext_ErrorMessageHeader_SequenceInconsistency, Resources.OnlineContext_ErrorMessage_SequenceInconsistency));
-            }
+            // The editor also reports sequence inconsistency, although its own handler
+            // registers consistency only under ChartIsInconsistent.
+            AddSequenceInconsistencyTooltip(tooltipMessages, state);
             if (state.HasFlag(OnlineContextStates.ChartIsInconsistent))
             {
-                tooltipMessages.Add(string.Join(Environment.NewLine, Resources.OnlineContext_ErrorMessageHeader_ChartInconsistency, Resources.OnlineContext_ErrorMessage_ChartInconsistency));
+                AddTooltip(tooltipMessages, Resources.OnlineContext_ErrorMessageHeader_ChartInconsistency, Resources.OnlineContext_ErrorMessage_ChartInconsistency);
             }
             if (state.HasFlag(OnlineContextStates.DeviceKnowHowProtectionIsActive))
             {
                 // Protection entries in the editor use the online-engineering-disabled message in
                 // place of the protection-specific text.
-                tooltipMessages.Add(string.Join(Environment.NewLine, Resources.OnlineContext_ErrorMessageHeader_KnowHowProtection, Resources.OnlineContext_BannerMessage_OnlineEngineeringDisabled));
+                AddTooltip(tooltipMessages, Resources.OnlineContext_ErrorMessageHeader_KnowHowProtection, Resources.OnlineContext_BannerMessage_OnlineEngineeringDisabled);
             }
             if (state.HasFlag(OnlineContextStates.DeviceWriteProtectionIsActive))
             {
-                tooltipMessages.Add(string.Join(Environment.NewLine, Resources.OnlineContext_ErrorMessageHeader_WriteProtection, Resources.OnlineContext_BannerMessage_OnlineEngineeringDisabled));
+                AddTooltip(tooltipMessages, Resources.OnlineContext_ErrorMessageHeader_WriteProtection, Resources.OnlineContext_BannerMessage_OnlineEngineeringDisabled);
             }
             // This is exact equality, not HasFlag. With ChartEditorIsOnline and
             // DeviceWriteProtectionIsActive both set, only the write-protection entry is added.
             if (state == OnlineContextStates.ChartEditorIsOnline)
             {
-                tooltipMessages.Add(string.Join(Environment.NewLine, Resources.OnlineContext_BannerMessageHeader_MonitoringMode, Resources.OnlineContext_BannerMessage_MonitoringMode));
+                AddTooltip(tooltipMessages, Resources.OnlineContext_BannerMessageHeader_MonitoringMode, Resources.OnlineContext_BannerMessage_MonitoringMode);
             }
             return tooltipMessages;
         }
+
+        // The sequence inconsistency entry is the same in both views.
+        private static void AddSequenceInconsistencyTooltip(List<string> tooltipMessages, OnlineContextStates state)
+        {
+            if (state.HasFlag(OnlineContextStates.ChartSequenceIsInconsistent))
+            {
+                AddTooltip(tooltipMessages, Resources.OnlineContext_ErrorMessageHeader_SequenceInconsistency, Resources.OnlineContext_ErrorMessage_SequenceInconsistency);
+            }
+        }
+
+        // Defines the layout of every tooltip entry: the header, a newline, then the message.
+        private static void AddTooltip(List<string> tooltipMessages, string header, string message)
+        {
+            tooltipMessages.Add(string.Join(Environment.NewLine, header, message));
+        }
     }
 }
